The generate forecast tests say that an item, vendor or warehouse range picks the forecast lines, but most of them cannot notice when a bound is ignored. The test data holds only GF-ITEM and GF-OTHER, so the item range covers everything there is, no other vendor exists beside GV, and no warehouse sorts after GX. Each range test should fail if the screen lets in something below or above its range, including when the default or status filter is set. Ranges narrowed to one item or spanning several vendors or warehouses should be checked too. Existing expected lines stay as they are.

The range tests rest on the rows that `Generate` inserts, and those rows are too few for what the tests claim. `OITM` gets two items, GF-ITEM and GF-OTHER, and the item range runs from exactly the first to exactly the second. The range is therefore the whole table, and a range that does nothing gives the same answer as a range that works.

With values: the item range GF-ITEM to GF-OTHER should give GF-ITEM R1 and R2 in GW and GF-OTHER R1 in GX. If the screen dropped both bounds and took every item, the present data would still yield exactly those three lines, and the test would pass. Once an item sorts below GF-ITEM and another sorts above GF-OTHER, the same broken screen yields five lines and the comparison fails.

The vendor case has the same hole in a different shape. GV is the only row in `OCRD`, and GF-OTHER has a NULL `CardCode`. A screen that merely asked whether an item has any vendor would return GF-ITEM R1 GW and GF-ITEM R2 GW, which is what the test expects. I need vendors on both sides of GV, each with an item of its own, so that such a screen returns their lines as well.

The warehouse case is half covered. GW sorts below GX and keeps GF-ITEM, so losing the lower bound already shows up. Nothing sorts above GX, however, so losing the upper bound does not. With GF-PAST kept in GY, a screen that only applied the lower bound would return GF-OTHER R1 GX and GF-PAST R1 GY instead of the single expected line.

The default and status tests pass an item range together with their filter, so they share the weakness. If setting `DefaultCmb` or `StatusCmb` made the screen forget the range, nothing would reveal it today, because every revision that satisfies the filter belongs to an item inside the range. I therefore give both outside items a revision R1 that is default Y and has status ENG. They then satisfy either filter, and only the item range keeps them out. In the status case, a forgotten range would give three lines rather than GF-OTHER R1 GX alone.

The names need some care, because the whole point is where they sort. GF-BEFORE sorts below GF-ITEM and GF-PAST sorts above GF-OTHER. The vendors become GU, GV and GZ, and the warehouses GA, GW, GX and GY. GF-BEFORE gets GU and GA, while GF-PAST gets GZ and GY, so each outside item is outside by item, by vendor and by warehouse. GF-OTHER keeps its NULL vendor, since an item without a vendor is still a useful thing to leave out of a vendor range.

An alternative is to leave the shared rows alone and add one separate test with outside items. I prefer the shared rows, because that strengthens all five existing tests at once without touching any of their expected values. A separate test would prove one kind of range and leave the others as easy to satisfy as they are now. The data stays in one place, and every test still gets its own database.

The wider data also makes a few new cases worth having. A range from GF-ITEM to GF-ITEM must give its two revisions and nothing from GF-OTHER, which pins the upper item bound against an item that the wider range accepts. A warehouse range from GW to GX must give all three lines of the two middle items. The vendor and warehouse tests so far use the same code for both bounds, so a screen that compared only with the first box would pass them; under that fault, the range GW to GX would lose GF-OTHER R1 GX.

For vendors I take GU to GV. It should give GF-BEFORE R1 GA followed by GF-ITEM R1 GW and GF-ITEM R2 GW. GF-OTHER stays out because it has no vendor, and GF-PAST stays out because GZ is above the range. This is also the only case in which one of the outside items is expected, so it shows that GF-BEFORE is a complete item that the screen can turn into a line. Otherwise its absence elsewhere might only mean that its rows are incomplete. GF-PAST has rows of the same form.

The assertions compare ordered arrays, so row order matters. I do not know from these lines which key the screen sorts by, and it might be the item code or the `Code` in `@DORBEFEN_OIDT`. To avoid depending on that, I number the four items in item order, from '1' for GF-BEFORE to '4' for GF-PAST, and insert them in that order too. This moves GF-ITEM from '1' to '2' and GF-OTHER from '2' to '3', so the matching `@DORBEFEN_IDT1` rows have to move with them. The warehouses also rise in the same order as the items, so sorting by any of these keys gives the same expected arrays.

Several comments become wrong or incomplete with the new rows. The status test says that ENG matches only GF-OTHER's R1, which is then true only within the range. The note in `Generate` speaks of five tests, and the new cases make that count wrong, so I drop the number instead of keeping one that ages. The other range comments should say which neighbours are left out, because that is now what makes each test meaningful.

Each new case passes a database name that follows the pattern of the existing ones. `FreshDatabase.Make` takes the name as a plain string argument, so new names are probably fine, but it still has to be checked that it keeps no fixed list. It also has to be checked by running the tests that the screen honours its bounds. If one of the sharpened tests fails, that points to a fault in the screen and is no reason to relax the expected lines.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The item range GF-ITEM to GF-OTHER takes both items. GF-ITEM gives revisions R1 and R2
         /// in GW, and GF-OTHER gives R1 in GX, the only warehouses that OITW keeps them in.
+        /// GF-BEFORE sorts below the range and GF-PAST above it, so neither gives a line.
         /// </summary>
         [Fact]
         public void PickedItemRangeGivesTheForecastItsLines()
@@ -28,24 +29,51 @@
         }
 
         [Fact]
+        public void PickedSingleItemGivesTheForecastOnlyItsLines()
+        {
+            // Both bounds name GF-ITEM, so GF-OTHER, which sorts after it, stays out.
+            Assert.Equal(new[] { "GF-ITEM R1 GW", "GF-ITEM R2 GW" },
+                Generate("sbo_test_mrp_genfci", "I", "ItemFromTbx", "GF-ITEM", "ItemToTbx", "GF-ITEM"));
+        }
+
+        [Fact]
         public void PickedWarehouseRangeGivesTheForecastTheLinesOfItsItems()
         {
-            // Only GF-OTHER is kept in GX, so only its R1 line comes back.
+            // Only GF-OTHER is kept in GX, so only its R1 line comes back. GW below the range
+            // and GY above it keep items too, and those stay out.
             Assert.Equal(new[] { "GF-OTHER R1 GX" }, Generate("sbo_test_mrp_genfcw", "W", "WhsFromTbx", "GX", "WhsToTbx", "GX"));
+        }
+
+        [Fact]
+        public void PickedWarehouseRangeTakesEveryWarehouseFromBoundToBound()
+        {
+            // GW and GX are both in the range. GA lies below it and GY above it.
+            Assert.Equal(new[] { "GF-ITEM R1 GW", "GF-ITEM R2 GW", "GF-OTHER R1 GX" },
+                Generate("sbo_test_mrp_genfcww", "W", "WhsFromTbx", "GW", "WhsToTbx", "GX"));
         }
 
         [Fact]
         public void PickedVendorRangeGivesTheForecastTheLinesOfItsItems()
         {
-            // Vendor GV is the OITM CardCode of GF-ITEM only, so both of its revisions come back
-            // and GF-OTHER does not.
+            // Vendor GV is the OITM CardCode of GF-ITEM only, so both of its revisions come back.
+            // GF-OTHER has no vendor, and the vendors GU of GF-BEFORE and GZ of GF-PAST lie
+            // outside the range.
             Assert.Equal(new[] { "GF-ITEM R1 GW", "GF-ITEM R2 GW" }, Generate("sbo_test_mrp_genfcv", "V", "VenFromTbx", "GV", "VenToTbx", "GV"));
+        }
+
+        [Fact]
+        public void PickedVendorRangeTakesEveryVendorFromBoundToBound()
+        {
+            // GU and GV are both in the range. GZ lies above it, and GF-OTHER has no vendor.
+            Assert.Equal(new[] { "GF-BEFORE R1 GA", "GF-ITEM R1 GW", "GF-ITEM R2 GW" },
+                Generate("sbo_test_mrp_genfcvv", "V", "VenFromTbx", "GU", "VenToTbx", "GV"));
         }
 
         [Fact]
         public void OnlyDefaultRevisionsWhenTheDefaultFilterSaysYes()
         {
             // With the default filter at Y, GF-ITEM's R2 drops out because its U_Default is N.
+            // GF-BEFORE and GF-PAST have default revisions too, but the item range leaves them out.
             Assert.Equal(new[] { "GF-ITEM R1 GW", "GF-OTHER R1 GX" },
                 Generate("sbo_test_mrp_genfcd", "I", "ItemFromTbx", "GF-ITEM", "ItemToTbx", "GF-OTHER", "DefaultCmb", "Y"));
         }
@@ -53,7 +81,8 @@
         [Fact]
         public void OnlyRevisionsOfTheChosenStatus()
         {
-            // Status ENG matches only GF-OTHER's R1. GF-ITEM's revisions are ACT.
+            // Within the range, status ENG matches only GF-OTHER's R1. GF-ITEM's revisions are ACT.
+            // GF-BEFORE and GF-PAST have ENG revisions too, but the item range leaves them out.
             Assert.Equal(new[] { "GF-OTHER R1 GX" },
                 Generate("sbo_test_mrp_genfcs", "I", "ItemFromTbx", "GF-ITEM", "ItemToTbx", "GF-OTHER", "StatusCmb", "ENG"));
         }
@@ -64,18 +93,31 @@
         /// </summary>
         private static List<string> Generate(string database, string selectBy, string fromBox, string from, string toBox, string to, params string[] filter)
         {
-            // Each test passes its own database name, so the five tests do not share data.
+            // Each test passes its own database name, so the tests do not share data.
             Company company = FreshDatabase.Make(database, "MRP.Forecast", "ItemDetails", "Configuration");
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('GV', 'Vendor', 'S')");
-                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"CardCode\") VALUES ('GF-ITEM', 'Generated item', 'GV'), ('GF-OTHER', 'Other item', NULL)");
-                rs.DoQuery("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('GW', 'Generated'), ('GX', 'Other')");
-                rs.DoQuery("INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\") VALUES ('GF-ITEM', 'GW'), ('GF-OTHER', 'GX')");
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('1', '1', 'GF-ITEM'), ('2', '2', 'GF-OTHER')");
+                // GF-BEFORE and GF-PAST sort on either side of GF-ITEM and GF-OTHER, and so do their
+                // vendors and warehouses. Their revisions pass the default and the status filter, so
+                // only the picked range can keep them out. Codes, vendors and warehouses rise in
+                // item order, so the expected lines do not depend on which of them sorts the rows.
+                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") " +
+                    "VALUES ('GU', 'Vendor before', 'S'), ('GV', 'Vendor', 'S'), ('GZ', 'Vendor past', 'S')");
+                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"CardCode\") " +
+                    "VALUES ('GF-BEFORE', 'Item before', 'GU'), ('GF-ITEM', 'Generated item', 'GV'), " +
+                    "('GF-OTHER', 'Other item', NULL), ('GF-PAST', 'Item past', 'GZ')");
+                rs.DoQuery("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") " +
+                    "VALUES ('GA', 'Before'), ('GW', 'Generated'), ('GX', 'Other'), ('GY', 'Past')");
+                rs.DoQuery("INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\") " +
+                    "VALUES ('GF-BEFORE', 'GA'), ('GF-ITEM', 'GW'), ('GF-OTHER', 'GX'), ('GF-PAST', 'GY')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") " +
+                    "VALUES ('1', '1', 'GF-BEFORE'), ('2', '2', 'GF-ITEM'), ('3', '3', 'GF-OTHER'), ('4', '4', 'GF-PAST')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_ParentItemCode\", \"U_Description\", \"U_Status\", \"U_Default\") " +
-                    "VALUES ('1', 1, 'R1', 'GF-ITEM', 'First', 'ACT', 'Y'), ('1', 2, 'R2', 'GF-ITEM', 'Second', 'ACT', 'N'), ('2', 1, 'R1', 'GF-OTHER', 'First', 'ENG', 'Y')");
+                    "VALUES ('1', 1, 'R1', 'GF-BEFORE', 'First', 'ENG', 'Y'), " +
+                    "('2', 1, 'R1', 'GF-ITEM', 'First', 'ACT', 'Y'), ('2', 2, 'R2', 'GF-ITEM', 'Second', 'ACT', 'N'), " +
+                    "('3', 1, 'R1', 'GF-OTHER', 'First', 'ENG', 'Y'), " +
+                    "('4', 1, 'R1', 'GF-PAST', 'First', 'ENG', 'Y')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
